When several player-controlled units stand on top of one another, a click on the pile always selects the same one. Clicking again picks it once more, so the units beneath it cannot be reached by clicking. Please let repeated clicks on such a pile step through its units: if exactly one unit is selected and it is among those clicked, the next click should select the following one and return to the first after the last. A click on a lone unit, or on a pile that does not hold the single selected unit, should behave as it does today.

MouseClicked takes the objects under the cursor, keeps the units that have a UnitComponentPlayerControlled, and calls FirstOrDefault on the result. Whatever comes first in the sequence wins, and the rest is discarded. The method never consults what is already selected, so a second click at the same place with the same objects in the same order gives the same answer. For overlapping units this makes every unit but the first unreachable by a click, and a player has to fall back on a drag or wait for the units to move apart.

The information needed to do better is almost at hand. The header says that both the click and the drag path go through UnitsSelected, so that method is the single point where this class learns of a new selection. If it remembers the controller when exactly one is selected, a click can look for that controller among the clicked ones and move one place further. I keep the memory there and not in MouseClicked, because then a drag that catches one unit also counts as a starting point, and a drag that catches several resets it.

I considered reaching the lower units through a modifier key, or widening the click to select the whole pile. A modifier would bring keyboard handling into a class that is handed its clicks by others, and selecting the whole pile would change what a plain click means and still not let a player pick one unit. Stepping through needs no new input and leaves the signature of MouseClicked alone. UnitControlInputMode calls it with the clicked objects and a position, and that call compiles as before.

The rule for the choice can be one expression. Array.IndexOf gives the position of the remembered controller in the array of candidates, or -1 when it is absent or when nothing is remembered. Adding one and taking the remainder by the array length turns -1 into 0, the first unit, and the last position into 0 as well. So the fresh click, the step and the return to the start share one path, and the only condition is that the array is not empty, which MouseClicked checks before it asks.

Take a click on a pile that yields units A, B and C in that order, with nothing selected. The present lines select A, and they select A on the second, third and every later click. With the new lines the first click finds index -1 and selects A, the second finds 0 and selects B, the third finds 1 and selects C, and the fourth finds 2 and comes back to A. For a click that yields only A while A is selected, the index is 0, the next is 1 modulo 1, which is 0, and A is selected again just as now.

One trap is a unit that appears more than once among the clicked objects, which may happen if it carries several clickable scripts. With A, A, B the index of A is always 0 and the next entry is A again, so B would never come up. I therefore apply Distinct to the controllers before building the array. The existing rule that only the first player-control component of a unit counts stays, and its comment moves along with the code that applies it.

The order of the clicked objects is the caller's. If it is stable between clicks, the cycle visits each unit in turn. If it shifts, a pile of two still alternates, since the next entry is never the remembered one when there are at least two distinct candidates, but a larger pile might skip a unit for a round. Sorting here would need a key that I have no good reason to choose, and it would alter which unit the first click picks.

The memory can also outlive the selection. If the unit-control mode is left by another route, this class is probably not told, and the next click on the same pile would go to the unit after the last one selected. That is mild, because the remembered controller is only compared with those under the cursor and never acted upon, even if its unit is gone. A visible consequence to accept is that a quick double click on a pile now ends on the second unit.

Tests should pin the sequence A, B, C, A for four clicks on one pile, the repeated selection of a lone unit, and the case A, A, B reaching B on the second click. They should also check that after a selection of several units a click on the pile takes the first, that a click elsewhere in between starts the pile afresh once another unit has been selected, and that MouseClicked still returns true whenever a unit is chosen.

@@ -1,10 +1,13 @@
 /*
- * Routes click and drag selection. A click first looks for a player-controlled unit among the
- * clicked objects and selects it; failing that, it opens the window for the first map object. The
+ * Routes click and drag selection. A click first looks for player-controlled units among the
+ * clicked objects and selects one of them: the first, or the one after the unit that is already
+ * selected on its own, so that repeated clicks step through units standing on top of each other.
+ * If there is no such unit, the click opens the window for the first map object. The
  * return value tells the caller whether the click was handled. A drag selects every
  * player-controlled unit inside the screen rectangle. Both selection paths go through
  * UnitsSelected, which switches to a new unit-control input mode and publishes the selected units.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +18,10 @@
 	public class SelectionManager
 	{
 		private PanelManagerScript panelManager;
+
+		// The controller selected last if it was selected on its own, otherwise null. It is only
+		// compared with clicked controllers, so it may safely outlive its unit.
+		private UnitComponentPlayerControlled singleSelected;
 
 		public SelectionManager(PanelManagerScript panelManager)
 		{
@@ -31,11 +38,10 @@
 
 		public bool MouseClicked(IEnumerable<IClickableMapScript> clickableObjects, WorldPosition position)
 		{
-			Unit playerUnit = clickableObjects.Select(x => x.MapEntity).Where(x => x is Unit && !((x as Unit).GetComponentsOfType<UnitComponentPlayerControlled>().IsEmpty())).Cast<Unit>().FirstOrDefault();
-			if (playerUnit != null)
+			UnitComponentPlayerControlled[] clicked = GetClickedControllers(clickableObjects);
+			if (clicked.Length > 0)
 			{
-				// Only the unit's first player-control component is selected.
-				UnitsSelected(new UnitComponentPlayerControlled[] { playerUnit.GetComponentsOfType<UnitComponentPlayerControlled>().First() });
+				UnitsSelected(new UnitComponentPlayerControlled[] { NextController(clicked) });
 				return true;
 			}
 
@@ -66,8 +72,31 @@
 			}
 		}
 
+		private UnitComponentPlayerControlled[] GetClickedControllers(IEnumerable<IClickableMapScript> clickableObjects)
+		{
+			// Only a unit's first player-control component is selected. A unit that was hit more than
+			// once must count once, or stepping through the units would get stuck on it.
+			return clickableObjects
+				.Select(x => x.MapEntity)
+				.Where(x => x is Unit)
+				.Cast<Unit>()
+				.Where(x => !x.GetComponentsOfType<UnitComponentPlayerControlled>().IsEmpty())
+				.Select(x => x.GetComponentsOfType<UnitComponentPlayerControlled>().First())
+				.Distinct()
+				.ToArray();
+		}
+
+		private UnitComponentPlayerControlled NextController(UnitComponentPlayerControlled[] clicked)
+		{
+			// IndexOf gives -1 when the single selected unit was not clicked, which leads to the
+			// first one. After the last one the selection returns to the first.
+			int current = Array.IndexOf(clicked, singleSelected);
+			return clicked[(current + 1) % clicked.Length];
+		}
+
 		private void UnitsSelected(UnitComponentPlayerControlled[] controllers)
 		{
+			singleSelected = controllers.Length == 1 ? controllers[0] : null;
 			SystemsManager.Instance.SetActiveInputMode(new UnitControlInputMode(controllers, SystemsManager.Instance.InputManager, this));
 			SystemsManager.Instance.PubsubManager.DispatchUnitsSelected(controllers.Select(x => x.Unit).ToArray());
 		}
